Assigning a new column to S19, S20, S21, S22 or S23 while one is already in the grid sends the newcomer to the far right. Swapping a column for a restyled one therefore reshuffles the document grid, and any order the user arranged is lost for it. A replacement should take over the old column's place, both in the column collection and on screen, unless it brings its own display position. Switching on an absent column should still append it. If the old place is gone or the grid would refuse the newcomer there, it should go to the end as today.

The five handlers for S19 to S23 share one shape. When there is an old column they remove it from DataGridView.Columns and dispose it; when there is a new one they switch on the parent panel, initialise the newcomer against it if needed, and call DataGridView.Columns.Add. Add always appends. Nothing between Remove and Add records where the old column stood, so a replacement loses its place every time unless the old one happened to be last.

The comment above OnS22Changed says as much: the replacement is not put back at the old column's position. That describes the effect honestly, but I see no reason for it in the handler. Someone who assigns a differently formatted S22 wants a different S22, not a different column order. I treat it as a defect, and that comment has to change with the behaviour.

A concrete case: a grid holds only S19, S20, S21, S22 and S23, at indexes 0 to 4, and S20 is assigned a fresh column. Under the present lines Remove leaves S19, S21, S22, S23, and Add puts the new S20 at index 4, so the user sees S19, S21, S22, S23, S20. With the new lines the handler holds index 1 before removing, finds four columns left afterwards, and inserts at 1, which restores S19, S20, S21, S22, S23.

A column in a Windows Forms grid has two positions, though. Its index is its slot in the collection, and its DisplayIndex is where it is drawn; the two drift apart once a user drags a header. Suppose the user has pulled S20 to the front, so its index is 1 and its DisplayIndex is 0. Restoring only the index would draw the replacement in the second slot, because a column without a display position takes it from its index. So I carry both numbers over, and the replacement ends at index 1 and DisplayIndex 0.

Calling Add and then correcting only DisplayIndex would be smaller, but it fixes the picture and leaves the collection shuffled. Code that walks Columns by index, such as an export or a layout routine, would probably still meet the replacement last. Insert with the old index keeps both views consistent.

Timing decides where the positions are read. They must be taken before Remove, because the collection closes the gap and the old column is no longer part of it afterwards. I also keep the present sequence: the old column is removed and disposed first, then the parent is switched on, then Init runs, and only then does the new column enter the grid. Handling the whole swap in one call at the end would be tidier, but it would keep the old column in the grid while the parent and the new column are being set up, which is a change nobody needs.

That sequence leaves a window. Switching on the parent panel can build it, and building it probably notifies subscribers, who are free to add or remove grid columns. The index read earlier may then lie beyond the end. Insert would throw where Add works today, so the shared method compares both saved positions with the current count and falls back to Add when either no longer fits. With saved index 4 and only two columns left, the newcomer is simply appended.

Frozen columns need the same care. The grid refuses a scrolling column drawn to the left of a frozen one. Appending a scrolling column after frozen ones is fine, so replacing a frozen S19 with an unfrozen column works today even if S20 is frozen too. Putting the newcomer at position 0 would raise an exception instead. I therefore look for a frozen column drawn at or after the saved display position, and if the newcomer is not frozen, it goes to the end as it does now. The opposite case needs no check: a frozen newcomer that its old place rejects has a scrolling column before it, and appending would be rejected for the same reason.

A caller may also set DisplayIndex on the new column before assigning it. That is a deliberate choice and the grid already honours it on Add, so I only fill in the old display position when the newcomer has none, meaning its DisplayIndex is still negative. The collection index is taken over in either case, since the caller has no way to state that one on the column. The frozen check is skipped here as well, because the caller's own display position decides what the grid accepts, just as it does on Add.

Switching a column on from nothing must not change. With no old value both saved numbers stay at -1, the shared method sees a negative index and calls Add exactly as before. Clearing a column does not change either: there is no new value, so nothing is placed and the saved numbers go unused. It follows that switching S21 off and later on again still appends it. Those are two separate assignments, and remembering a slot between them would mean keeping state about a column that no longer exists, which I leave out.

The placement rule belongs in one private method rather than in five copies, since the bounds and frozen checks are easy to get subtly different. The handlers keep the reading of the two positions themselves, next to the Remove call they already have. Their signatures stay protected virtual with the same argument, so an override that calls the base handler gets the new placement without being touched.

I limit this to the five handlers whose code I am changing. The remaining S-columns of this class, S24 among them, probably append in the same way, and that still has to be checked; being private to the class, the method can serve them later. The sibling document grids elsewhere in the program have toggles for entries of the same names, but they are separate classes and keep their own behaviour.

The comments have to follow. The summary for S22 currently states the opposite of what will happen, and the one for S19 should say that a replacement inherits the place. The remark that an already initialised column is added as it is also becomes slightly wrong, because its display position may now be filled in, so I narrow it to binding and naming. The overview at the top gains a sentence on the rule and its fallback.

A test should switch on all five columns, replace each in turn and assert that both Index and DisplayIndex match those of the old column, including once after moving a column so the two differ. It should also pin the paths that stay: first activation appends, a newcomer with its own DisplayIndex is drawn there, an unfrozen replacement in front of a frozen neighbour lands at the end without an exception, and a parent subscriber that shrinks the collection during the swap leads to an append.

@@ -7,7 +7,9 @@
  * the replaced instance; for a new one it first turns on the entry it hangs under and then
  * initialises the new one against that entry, so enabling a deep entry builds its whole chain of
  * ancestors. Among these handlers only the S-entries are added to or removed from
- * DataGridView.Columns, while the Panel entries act as the parents passed to Init.
+ * DataGridView.Columns, while the Panel entries act as the parents passed to Init. An S-column that
+ * replaces another one here takes over its place in the grid, both in the collection and on screen;
+ * it is appended only when there was no old column or the old place cannot be used any more.
  */
 using CN.Common;
 using DORLADOR.Pd;
@@ -19,12 +21,19 @@
         /// <summary>
         /// Handles a replacement of the S19 column. Unlike the Panel handlers, this one treats S19
         /// as a real grid column: the old one is taken out of DataGridView.Columns before it is
-        /// disposed, and the new one is initialised against Panel2321 before it is added.
+        /// disposed, and the new one is initialised against Panel2321 before it is added. A
+        /// replacement takes over the place of the old column.
         /// </summary>
         protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                // Both positions are read before Remove, because afterwards the collection has
+                // closed the gap and the old place can no longer be found.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -34,10 +43,10 @@
                 // when S19 was assigned directly rather than through its flag; if the parent
                 // already exists, the flag setter returns without any change.
                 HasPanel2321 = true;
-                // A column that reports IsInited is added as it is, without being bound again to
-                // Panel2321 or renamed.
+                // A column that reports IsInited is not bound again to Panel2321 or renamed; it
+                // is only placed in the grid.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2321, nameof(S19));
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
         /// <summary>
@@ -470,8 +479,12 @@
         /// </summary>
         protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 // The column is removed from the grid before Dispose, so the grid does not keep
                 // holding a column that has been disposed.
                 DataGridView.Columns.Remove(e.OldValue);
@@ -481,9 +494,9 @@
             {
                 HasPanel3111 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel3111, nameof(S20));
-                // The column is added after Init, so it is already bound to Panel3111 when the
+                // The column is placed after Init, so it is already bound to Panel3111 when the
                 // grid receives it.
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultPanel3121() { return new AyDataGridViewTextBoxColumn(); }
@@ -560,8 +573,12 @@
         /// </summary>
         protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -571,7 +588,7 @@
                 // existing instance rather than a new default.
                 HasPanel3121 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel3121, nameof(S21));
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultPanel3131() { return new AyDataGridViewTextBoxColumn(); }
@@ -679,13 +696,18 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S22Changed;
         /// <summary>
-        /// Replacing S22 with another column removes the old one and appends the new one to the
-        /// column collection. The replacement is not put back at the old column's position.
+        /// Replacing S22 with another column removes the old one and puts the new one back at the
+        /// old column's position. Switching S22 off and on again is not a replacement, so the
+        /// column is then appended.
         /// </summary>
         protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -695,7 +717,7 @@
                 // Panel313.
                 HasPanel3131 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel3131, nameof(S22));
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultS23() { return new AyDataGridViewTextBoxColumn(); }
@@ -729,8 +751,12 @@
         /// </summary>
         protected virtual void OnS23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -740,7 +766,7 @@
                 // when absent.
                 HasPanel3132 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel3132, nameof(S23));
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceGridColumn(e.NewValue, index, displayIndex);
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultPanel321() { return new AyDataGridViewTextBoxColumn(); }
@@ -882,5 +908,41 @@
                 S24 = value ? DefaultS24() : null;
             }
         }
+        /// <summary>
+        /// Puts an S-column into the grid. The two positions are those the replaced column had
+        /// before it was removed, or -1 when there was none. The new column takes them over where
+        /// that is possible and is appended otherwise.
+        /// </summary>
+        private void PlaceGridColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            if (!CanTakeGridPlace(column, index, displayIndex))
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            // The user may have dragged the old column, so its place on screen is carried over
+            // separately from its index. A DisplayIndex already set on the new column is kept.
+            if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, column);
+        }
+        /// <summary>
+        /// Reports whether the column can go where the replaced one stood. A negative index means
+        /// that nothing was replaced.
+        /// </summary>
+        private bool CanTakeGridPlace(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            // Turning on the parent entry raises events between the removal and this call, and a
+            // subscriber may have taken columns out of the grid meanwhile.
+            int count = DataGridView.Columns.Count;
+            if (index < 0 || index > count || displayIndex > count) return false;
+            if (column.Frozen || column.DisplayIndex >= 0) return true;
+            // The grid throws when a column that is not frozen would be shown before a frozen one,
+            // so such a replacement goes to the end instead.
+            for (int i = 0; i < count; i++)
+            {
+                if (DataGridView.Columns[i].Frozen && DataGridView.Columns[i].DisplayIndex >= displayIndex) return false;
+            }
+            return true;
+        }
     }
 }
